When a behavior's attach step throws, its key in the region's behavior collection stays taken for good: adding a behavior under that key again is refused as a duplicate, though nothing was ever successfully attached. Callers should be able to add again under such a key, with the same behavior or a fresh one. Keys that attached properly must still be refused, and the original exception must still reach the caller.

Add stores the behavior in m_Behaviors first, then sets Region, then calls Attach. The comment there says outright that a throwing Attach leaves the behavior in the collection. The duplicate check only asks whether the key is present, so it treats a behavior that attached and one that blew up halfway in the same way. A caller who fixes the cause and tries again gets "Could not add duplicate behavior with same key.", which is misleading and leaves that key unusable through Add.

The simplest alternative is to drop the entry from m_Behaviors when Attach throws. I don't want that: keeping the entry is documented behaviour, and anything that looks at the collection after a failure would suddenly find the key gone. Attaching before storing is no better, because a behavior that looks itself up during Attach finds itself today and would stop doing so. Instead I remember which keys failed, in a small set beside the dictionary, and let the duplicate check make an exception for those. The signature of Add stays as it is, and RegionBase, which builds the collection with itself as the region, needs no change.

Take the key "sync" with a behavior whose Attach throws InvalidOperationException. At present the first Add lets that exception out, and a second Add("sync", other) throws ArgumentException before other is touched. With the change, the first Add still lets the same InvalidOperationException out and "sync" is still in the dictionary, but the second Add puts other under "sync", gives it the region and attaches it. A third Add("sync", another) then throws the ArgumentException as before, because the key is no longer marked as failed.

The mark has to be cleared before Attach runs, not after. Otherwise, during a retry, an Attach that itself adds under the same key would slip past the check and replace the behavior being attached; clearing first means that nested call is refused as it is now. The Region assignment belongs inside the guarded part too, since a throwing setter leaves the entry just as stranded. Catching everything and using a bare throw keeps the exception type and object intact. One limit remains: a replaced behavior is simply let go, so whatever its failed Attach had already hooked up is not undone. Some behaviors probably also refuse a second Region assignment or Attach on the same instance, which still has to be checked, and that is why a fresh instance must be accepted as well as the old one.

Tests should pin down that a failed Add rethrows and keeps the key, that a retry with a new instance replaces the old one and receives the region, that a retry which fails again can be tried once more, and that a key which attached successfully still gives the ArgumentException with its current message.

@@ -11,6 +11,9 @@
     {
         private readonly IRegion m_Region;
         private readonly Dictionary<string, IAttachedBehavior> m_Behaviors = new Dictionary<string, IAttachedBehavior>();
+
+        // Keys in m_Behaviors whose behavior threw while it was being attached.
+        private readonly HashSet<string> m_FailedKeys = new HashSet<string>();
 
         /// <summary>
         /// Constructs an instance of <see cref="AttachedBehaviorCollection"/>.
@@ -37,19 +40,36 @@
         /// </summary>
         /// <param name="key">The key for the behavior.</param>
         /// <param name="behavior">The behavior itself.</param>
+        /// <remarks>
+        /// If attaching throws, the behavior stays in the collection, but its key can be added again,
+        /// with the same behavior or with another one that takes its place.
+        /// </remarks>
+        /// <exception cref="ArgumentException">If the key is in use by a behavior that did not fail to attach.</exception>
         public void Add(string key, IAttachedBehavior behavior)
         {
             if (key == null) throw new ArgumentNullException("key");
             if (behavior == null) throw new ArgumentNullException("behavior");
             // A duplicate key throws here, whereas the factory ignores one.
-            if (m_Behaviors.ContainsKey(key))
+            // A key whose behavior failed to attach does not count as a duplicate.
+            if (m_Behaviors.ContainsKey(key) && !m_FailedKeys.Contains(key))
                 throw new ArgumentException("Could not add duplicate behavior with same key.", "key");
+
+            // The mark is cleared before attaching, so that a nested Add of the same key is still refused.
+            m_FailedKeys.Remove(key);
 
             // The behavior is stored, then given the region, then attached, so Attach can rely on
             // Region being set. If Attach throws, the behavior stays in the collection.
-            m_Behaviors.Add(key, behavior);
-            behavior.Region = m_Region;
-            behavior.Attach();
+            m_Behaviors[key] = behavior;
+            try
+            {
+                behavior.Region = m_Region;
+                behavior.Attach();
+            }
+            catch
+            {
+                m_FailedKeys.Add(key);
+                throw;
+            }
         }
         
         /// <summary>
